The name column of the press run info grid is always 150 pixels wide. Grids with long row names have no way to give them more room, and grids with short names cannot hand the spare space to the value controls. Let callers read and set the width through a `NameColumnWidth` property, measured in pixels. It should work both before and after rows exist, with rows already in the grid and the painted borders following the new width. Widths too small to hold any name content should be refused. Grids that never set it must look as they do today.

The column split is decided in one place. `calcCellFrameRect` puts column 1 at `NAME_COLUMN_WIDTH`, gives column 0 that same width, and hands the rest of the control, less one pixel, to the value column. The number behind it is a private field set to 150 and described as fixed, so code using the grid can influence row height through `IsTouchScreen` but has no say over the horizontal split. What is missing is a setting, not a new layout scheme.

Because the frame calculation is already the single source for the split, I replace the number it reads and leave the formula alone. A backing field, `m_nameColumnWidth`, starts at 150 and feeds both expressions. The old name stays as the default, but it has to become a const: an instance field initializer in C# cannot read another instance field, and an attribute argument must be a constant as well.

The setter cannot simply store the number. The comment on `IsTouchScreen` says that positions are computed when a row is added, and that a later change moves the painted borders but not the row controls. A bare auto-property for the name column would inherit that same awkwardness: borders at the new edge, labels and inputs at the old one. So after storing a new width, the setter walks the existing rows and applies the column positions again.

That walk is deliberately horizontal only. It sets the name label's width and the value control's left edge and width, and leaves top and height alone. Recomputing whole rectangles is tempting, but it would stretch or shift combos and dials, which probably keep their own height inside the cell, and it would also make a name-width change quietly apply a pending `IsTouchScreen` change to some controls. The documented behaviour of `IsTouchScreen` therefore stays exactly as it is. The name label's left edge needs no update, since column 0 always starts at zero.

With the control 388 pixels wide, today's value frame begins at x = 150 and is 388 - 150 - 1 = 237 wide. The content rectangle loses one pixel on each side, so the name content is 148 wide, and the value content starts at 151 and is 235 wide. Without touching the property, the new code yields the same figures, because the backing field holds 150.

If a caller sets the property to 200 on that same control, the value frame starts at 200 and is 187 wide. Name labels grow to 198, and value controls move to 201 with a width of 185. Under the present code there is no way to ask for this at all. Rows added afterwards should land on the same edge, provided the add methods take their cells from the same calculation, which they probably do; a test that mixes rows added before and after the change would confirm it.

The lower limit follows from that one-pixel inset on each side. A column of 2 leaves zero pixels for the name and a column of 1 leaves a negative width, so anything of 2 or less raises `ArgumentOutOfRangeException`. The smallest accepted value, 3, still leaves one pixel: useless to read, but well-formed. I prefer refusing to silently raising the number, because a zero or negative width is almost certainly a calculation mistake in the caller, and reading back a different value than the one set would hide it. The exception comes before anything is stored, so a refused value leaves the grid untouched.

I do not impose an upper limit. A sensible maximum depends on the control's width, and that may legitimately be assigned after this property, for instance in designer code, so rejecting a width larger than the current control would make the order of assignments matter. The cost is that a column wider than the control leaves a negative width for the value cell. That is already possible today when the control is narrower than 151 pixels, and choosing a width that leaves room for values remains the caller's job.

Two smaller points belong with this. Setting the width to its current value returns early, so repeated assignments do no layout or painting. After a real change the grid invalidates itself together with its children, because the borders are drawn by the grid's own `OnPaint` while the names and values belong to child controls. The `DefaultValue` attribute, available through `System.ComponentModel`, keeps the designer from writing out the property when it is still 150.

Tests should pin down the unchanged default geometry first, then a width set before any row and a width set after several rows of each kind, checking that both orders give the same left edges and widths and that tops and heights do not move in the second case. They should also check that 2 throws, that 3 is accepted, and that a refused value leaves the previous width in place. A repaint check by eye on a grid with combo and dial rows is still worthwhile.

@@ -20,10 +20,10 @@
     public class PressRunInfoGridView : UserControl
     {
         /// <summary>
-        /// Fixed pixel width of the name column; the value column takes the rest of the control
-        /// width.
-        /// </summary>
-        private int NAME_COLUMN_WIDTH = 150; 
+        /// Default pixel width of the name column, used until NameColumnWidth is set; the value
+        /// column takes the rest of the control width.
+        /// </summary>
+        private const int NAME_COLUMN_WIDTH = 150; 
         private int ROW_HEIGHT = 32; 
         /// <summary>
         /// Row height used when IsTouchScreen is true; ROW_HEIGHT applies otherwise.
@@ -35,6 +35,31 @@
         /// it later moves the painted borders but not existing row controls.
         /// </summary>
         public bool IsTouchScreen { get; set; }
+
+        private int m_nameColumnWidth = NAME_COLUMN_WIDTH;
+
+        /// <summary>
+        /// Pixel width of the name column. It can be set before or after rows are added; existing
+        /// rows follow the new width. It must be more than 2, because the cell content is 2 pixels
+        /// narrower than the column.
+        /// </summary>
+        [DefaultValue(NAME_COLUMN_WIDTH)]
+        public int NameColumnWidth
+        {
+            get { return m_nameColumnWidth; }
+            set
+            {
+                if (value <= 2)
+                    throw new ArgumentOutOfRangeException("value", "NameColumnWidth must be more than 2 pixels.");
+
+                if (value == m_nameColumnWidth)
+                    return;
+
+                m_nameColumnWidth = value;
+                updateColumnLayout();
+            }
+        }
+
         private string NONE_VALUE = StringConstants.None2;
         /// <summary>
         /// Background for required value controls while they are empty (blank combo text or a dial
@@ -386,6 +411,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current column positions to every existing row. Only horizontal positions
+        /// change, so each control keeps the Top and Height it got when its row was added.
+        /// </summary>
+        private void updateColumnLayout()
+        {
+            for (int i = 0; i < m_rowList.Count; i++)
+            {
+                m_rowList[i].name.Width = calcCellContentRect(0, i).Width;
+
+                Rectangle valueCell = calcCellContentRect(1, i);
+                m_rowList[i].value.Left = valueCell.Left;
+                m_rowList[i].value.Width = valueCell.Width;
+            }
+            // Repaints the borders drawn by OnPaint as well as the child controls.
+            Invalidate(true);
+        }
+
         public int RowCount
         {
             get { return m_rowList.Count; }
@@ -535,7 +578,7 @@
 
         /// <summary>
         /// Draws a Gainsboro border around both cells of each row, computed with the current
-        /// RowHeight and Width.
+        /// RowHeight, NameColumnWidth and Width.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -551,14 +594,14 @@
         }
 
         /// <summary>
-        /// Column 0 spans x 0..NAME_COLUMN_WIDTH, and column 1 spans from there to one pixel short
-        /// of the control width. For example, row 2, column 1 at Width 388 and RowHeight 32 gives
-        /// (150, 64, 237, 32).
+        /// Column 0 spans x 0..NameColumnWidth, and column 1 spans from there to one pixel short
+        /// of the control width. For example, row 2, column 1 at Width 388, RowHeight 32 and the
+        /// default NameColumnWidth gives (150, 64, 237, 32).
         /// </summary>
         private Rectangle calcCellFrameRect(int column, int row)
         {
-            int x = column == 0 ? 0 : NAME_COLUMN_WIDTH;
-            int width = column == 0 ? NAME_COLUMN_WIDTH : Width - NAME_COLUMN_WIDTH - 1;
+            int x = column == 0 ? 0 : m_nameColumnWidth;
+            int width = column == 0 ? m_nameColumnWidth : Width - m_nameColumnWidth - 1;
             return new Rectangle(x, row * RowHeight, width, RowHeight);
         }
 
